When the join-request list is redrawn, rows are handed out by position. If the first request goes away, every row behind it silently becomes another applicant's row, so a player who is pressing a row at that moment can end up acting on the wrong person. Every row is also hidden and shown again, even when nothing about it changed. A request that is still pending should keep its own row, stay visible and still get fresh data. Rows must still appear in request order. Holding a few more spare rows is acceptable, and existing callers must keep working.

The rows in this class are a pool, and the link between a row and a request is nothing more than an index. `Refresh` calls `ResetObj`, which sets every parent to null and deactivates every object, and then fills `applyObjList[i]` with `ApplyList[i]`. The row therefore has no identity of its own; it shows whatever request happens to sit at its position at that moment.

That is harmless while requests are only appended. It stops being harmless when one leaves from the front or the middle. Say three rows show requests "A", "B" and "C", and "A" is withdrawn. Under the present lines the list is "B", "C", so the first row object is renamed to "B" and filled with B's data, the second becomes "C", and the third is left hidden. Two objects changed applicant although neither B nor C changed at all.

The player sees this as a row changing under the finger. A press that starts on the first row belongs to A, and if message 355 arrives before the release, the same object now stands for B. Whether the release then acts on B depends on how `ApplyInfoItem` and the UI camera handle clicks, which I still have to check, but an object that changes its meaning in place is the wrong thing to offer them. The fix belongs here, where rows are handed out.

The second cost is the hiding itself. Each redraw deactivates every row and activates the needed ones again, so every component on every row that stays in use goes through its disable and enable steps. `ShowRefrence` even does the first half twice, because it calls `ResetObj` and then `Refresh`, which calls `ResetObj` again. The second pass finds everything detached and hidden already.

So I want each pooled row to remember the id of the request it shows, with null meaning that it is hidden. The pool becomes a list of small `ApplyRow` objects holding the game object and that id. A redraw first gives each request the row that already carries its id, then finds rows for the requests that have none, and only then hides what nobody claimed.

I could use the object's name as the key, since `Refresh` already sets it to the request id. I prefer a separate field. A fresh clone has a name too, a hidden row would keep the name of its last request, and a name is something any other script may overwrite. An explicit field that is cleared when the row is hidden says exactly what I need.

A dictionary from id to row is the other obvious choice. It would throw on a null key and could hold only one row per id, whereas the present index scheme shows two entries with the same id as two rows. I cannot rule such a list out, so I search the pool and skip rows already assigned in this pass. The second of two equal ids then gets a row of its own. The search is linear, which is fine for a list of join requests.

New requests need one more decision. The cheap answer is to give them any row left over, including one whose request has just gone. That brings the fault back in a smaller form: if A leaves and D arrives in the same redraw, A's row turns into D's. I therefore let a new request take only a row that is hidden at the start of the redraw, and create a clone when there is none.

With "A", "B", "C" on screen and a pool of exactly three, a list of "B", "C", "D" shows the difference. Today the first object becomes B, the second C and the third D. Afterwards the second object still shows B, the third still shows C, a fourth is created for D, and the first is hidden and ready for reuse. The price is a pool that can exceed the largest request count. If the next redraw brings "E", it takes the hidden first row and nothing is cloned, so the growth settles.

Order needs care. The comment in `ResetObj` says the grid lays out whatever is parented to it, and the arrangement probably follows child order, at least when the grid does no sorting of its own. If kept rows simply stayed in place and new ones were added behind them, a reordered list would come out wrong. So I still detach every row and re-parent the assigned ones in request order. Kept rows are detached and re-attached while active, within a single call, so no frame is drawn in between.

Because a kept row is now active while it is filled, I put the re-parenting ahead of `item.Refresh`. Filling widgets that sit outside the grid is fine when they are inactive, as they all are today, but I would rather have live ones back in their place first. Every shown row still gets its name, its data, unit scale and `IsChange`, so changed details of a pending request still reach the screen. What no longer happens for such a row is the disable and enable cycle, and I should check that `ApplyInfoItem` does not rely on it.

The public surface stays. `GroupMem` fetches this component and calls `Refresh()` with no arguments, and that call compiles and draws the same requests in the same order. `ResetObj` is public as well, so it keeps its effect of growing the pool to the request count and hiding everything; it now also clears the ids, so a later `Refresh` starts from hidden rows. `ShowRefrence` must drop its own `ResetObj` call, otherwise every binding would be lost just before it is needed and message 355 would gain nothing.

Two failure cases should stay as they are. When cloning yields null, `CreateObj` adds nothing, and today `Refresh` then fails with an out-of-range index. I read the new row at the count taken before the call, so a failed clone gives the same exception and cannot hand one row to two requests. A row without an `ApplyInfoItem` starts inactive and is never activated, so it stays hidden and detached even when a request is assigned to it.

A test should pin down object identity as well as the visible text. Starting from A, B, C, it should remove A and assert that the objects for B and C are the same instances and were never disabled. It should then replace A with D and assert that A's former object is inactive, swap B and C and check the child order, and pass two entries with the same id and expect two rows. Emptying the list should leave every row hidden and detached.

@@ -1,10 +1,10 @@
 /*
  * Keeps a pool of join-request rows under a grid and redraws it from ArmyGroupData's apply list.
  * Start registers UpdateProtocol for protocol messages, then builds one hidden row per current
- * request. Refresh grows the pool if it is short and detaches and hides every row. It then
- * re-parents and fills the first N rows, where N is the request count. Message 355 triggers that
- * redraw through ShowRefrence. applyObjList is only ever appended to, so the pool keeps its
- * largest size.
+ * request. Refresh matches rows to requests by id: a request that is still pending keeps its row,
+ * a new one takes a hidden row or a new clone, and rows whose request is gone are hidden. Message
+ * 355 triggers that redraw through ShowRefrence. applyRowList is only ever appended to, so the
+ * pool keeps its largest size, which can exceed the largest request count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,15 @@
     /// Row pool. It can hold more rows than there are requests; the extra rows stay detached and
     /// inactive.
     /// </summary>
-    private List<GameObject> applyObjList = new List<GameObject>();
+    private List<ApplyRow> applyRowList = new List<ApplyRow>();
+    /// <summary>
+    /// A pooled row and the id of the request it shows. The id is null while the row is hidden.
+    /// </summary>
+    private class ApplyRow
+    {
+        public GameObject obj;
+        public string requestId = null;
+    }
     public string SystemName
     {
         get
@@ -64,45 +72,94 @@
             obj.transform.localPosition = Vector3.zero;
             Common.ObjectReSet(obj);
             obj.transform.parent = grid.transform;
-            // New rows start hidden. Refresh activates rows by index, so list order decides which
-            // row shows which request.
-            applyObjList.Add(obj);
+            // New rows start hidden and without a request. AssignRows decides which row shows
+            // which request.
+            applyRowList.Add(new ApplyRow { obj = obj });
             obj.SetActive(false);
         }
     }
+    /// <summary>
+    /// Hides every row and forgets which request it showed.
+    /// </summary>
     public void ResetObj()
     {
         List<ApplygroupInfo> ApplyList = ArmyGroupData.GetInstance().GetApplygroupInfoList();
-        // Grow the pool so Refresh can index applyObjList[i] for every request. With 5 requests
-        // and 3 rows, this creates 2 more.
-        if (ApplyList.Count > applyObjList.Count)
+        // Grow the pool so there is a row for every request. With 5 requests and 3 rows, this
+        // creates 2 more.
+        if (ApplyList.Count > applyRowList.Count)
         {
-            for (int i = applyObjList.Count; i < ApplyList.Count; i++)
+            for (int i = applyRowList.Count; i < ApplyList.Count; i++)
             {
                 CreateObj();
             }
         }
-        for (int i = 0; i < applyObjList.Count; i++)
+        for (int i = 0; i < applyRowList.Count; i++)
         {
-            // Detaching takes every row out of the grid, so grid.Reposition later lays out only
-            // the rows that Refresh re-parents.
-            applyObjList[i].transform.parent = null;
-            applyObjList[i].SetActive(false);
+            HideRow(applyRowList[i]);
         }
+    }
+    private void HideRow(ApplyRow row)
+    {
+        row.obj.transform.parent = null;
+        row.obj.SetActive(false);
+        row.requestId = null;
+    }
+    /// <summary>
+    /// Picks one row per request, in request order. A request already on screen keeps its row. A
+    /// new one takes a hidden row, never one that showed another request until now.
+    /// </summary>
+    private List<ApplyRow> AssignRows(List<ApplygroupInfo> ApplyList)
+    {
+        List<ApplyRow> assigned = new List<ApplyRow>();
+        for (int i = 0; i < ApplyList.Count; i++)
+        {
+            string id = ApplyList[i].id;
+            // The Contains check gives the second of two equal ids a row of its own.
+            assigned.Add(applyRowList.Find(r => r.requestId == id && !assigned.Contains(r)));
+        }
+        for (int i = 0; i < ApplyList.Count; i++)
+        {
+            if (assigned[i] == null)
+            {
+                ApplyRow row = applyRowList.Find(r => r.requestId == null && !assigned.Contains(r));
+                if (row == null)
+                {
+                    int next = applyRowList.Count;
+                    CreateObj();
+                    row = applyRowList[next];
+                }
+                row.requestId = ApplyList[i].id;
+                assigned[i] = row;
+            }
+        }
+        return assigned;
     }
     public void Refresh()
     {
-        ResetObj();
         List<ApplygroupInfo> ApplyList = ArmyGroupData.GetInstance().GetApplygroupInfoList();
+        List<ApplyRow> assigned = AssignRows(ApplyList);
+        for (int i = 0; i < applyRowList.Count; i++)
+        {
+            // Every row leaves the grid, so re-parenting below puts the children in request
+            // order. Rows that keep a request stay active meanwhile.
+            if (assigned.Contains(applyRowList[i]))
+            {
+                applyRowList[i].obj.transform.parent = null;
+            }
+            else
+            {
+                HideRow(applyRowList[i]);
+            }
+        }
         for (int i = 0; i < ApplyList.Count; i++)
         {
             // A row whose object has no ApplyInfoItem stays hidden and detached.
-            ApplyInfoItem item = applyObjList[i].GetComponent<ApplyInfoItem>();
+            ApplyInfoItem item = assigned[i].obj.GetComponent<ApplyInfoItem>();
             if (item != null)
             {
-                applyObjList[i].name = ApplyList[i].id;
+                item.transform.parent = grid.transform;
+                assigned[i].obj.name = ApplyList[i].id;
                 item.Refresh(ApplyList[i]);
-                item.transform.parent = grid.transform;
                 item.transform.localScale = Vector3.one;
                 item.gameObject.SetActive(true);
                 item.IsChange = true;
@@ -115,14 +172,13 @@
 
     public void ShowRefrence()
     {
-        ResetObj();
         Refresh();
     }
 
     public void UpdateProtocol(IMessageReflectiveParaInterface para)
     {
         int cmd = para.CMD;
-        // Only message 355 is handled; it rebuilds the whole list from current data.
+        // Only message 355 is handled; it brings the rows in line with current data.
         switch (cmd)
         {
             case 355:
